Deleting a country row of a product also removes its CDR stock and, once none is left, the master product. Only the first count is reported, so those side effects leave no trace. Generated country codes aren't traced either. Both should be traceable.

Today `InsertarProductoPais` invents a `PP` code when the row arrives without one and writes it back onto the object. Nothing records which code went to which product and country. `EliminarProducto` runs three deletes but keeps only the count of the `ProductoPais` delete. The `StockCDR` count and the master `Producto` count are thrown away. A caller that gets `true` cannot tell whether stock rows went with it, or whether the whole product disappeared. A caller that gets `false` cannot tell whether the trimmed code simply did not match. The third delete can still remove an orphaned master row in that case.

I want trace output for both. I use `System.Diagnostics.Trace`, fully qualified, because the file has no logger and the standard library covers it without a new dependency. `Trace` goes to whatever listeners the host configures and defaults to debugger output, so behaviour is unchanged when nobody listens. I do not change the return value of `EliminarProducto`. The comment says only the `ProductoPais` delete decides the result, and callers rely on that boolean. So I capture the other two counts into locals and only report them.

In `InsertarProductoPais` I trace both branches. A generated code gets one message and a supplied code gets another, because mismatched codes from callers are just as worth seeing. Example: the highest existing code is PP00006 and a row for product P0042, country PE, comes without a code. The code is still PP00007, and the trace now says it was generated for P0042, PE. The trace runs inside the caller's transaction. If the transaction later rolls back, the message remains even though the row does not. That is acceptable for diagnostics but worth keeping in mind when reading logs.

In `EliminarProducto` the messages use the trimmed code, the one actually matched. Take " PP00007 " as the last country row of P0042. The result is still `true`, and the trace reports one country row deleted, the stock count and a master count of 1. With an unknown code the result is still `false`, now with a warning carrying the stock and master counts. A test should check that return values are unchanged in both cases.

@@ -82,6 +82,11 @@
                 // PP00007 and then PP00008.
                 int ultimo = cn.ExecuteScalar<int>("SELECT IFNULL(MAX(CAST(SUBSTR(IdProductoxPais, 3) AS INTEGER)), 0) FROM ProductoPais WHERE IdProductoxPais LIKE 'PP%'", null, tx);
                 item.IdProductoxPais = "PP" + (ultimo + 1).ToString("00000");
+                System.Diagnostics.Trace.TraceInformation("InsertarProductoPais: código {0} generado para el producto {1}, país {2}.", item.IdProductoxPais, item.IdProducto, item.Pais);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("InsertarProductoPais: se usa el código recibido {0} para el producto {1}, país {2}.", item.IdProductoxPais, item.IdProducto, item.Pais);
             }
             // A code the caller already supplied is inserted unchanged.
             cn.Execute("INSERT INTO ProductoPais (IdProductoxPais, IdProducto, Nombre, IdProductoPeruShop, Foto, Pais, Prod_Promo) " +
@@ -168,10 +173,18 @@
                 // Only this delete's count decides the result. The country code is trimmed the
                 // same way in both deletes.
                 int filas = cn.Execute("DELETE FROM ProductoPais WHERE IdProducto = @idProducto AND IdProductoxPais = @productoPais", new { idProducto, productoPais = productoPais.Trim() });
-                cn.Execute("DELETE FROM StockCDR WHERE IDProducto = @idProducto AND IDProductoXPais = @productoPais", new { idProducto, productoPais = productoPais.Trim() });
+                int filasStock = cn.Execute("DELETE FROM StockCDR WHERE IDProducto = @idProducto AND IDProductoXPais = @productoPais", new { idProducto, productoPais = productoPais.Trim() });
                 // Must run after the ProductoPais delete, so the master row goes only when its
                 // last country row has gone.
-                cn.Execute("DELETE FROM Producto WHERE IdProducto = @idProducto AND NOT EXISTS (SELECT 1 FROM ProductoPais WHERE IdProducto = @idProducto)", new { idProducto });
+                int filasProducto = cn.Execute("DELETE FROM Producto WHERE IdProducto = @idProducto AND NOT EXISTS (SELECT 1 FROM ProductoPais WHERE IdProducto = @idProducto)", new { idProducto });
+                if (filas == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("EliminarProducto: no existe la fila {0} del producto {1}; stock CDR borrado: {2}; producto maestro borrado: {3}.", productoPais.Trim(), idProducto, filasStock, filasProducto);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("EliminarProducto: fila {0} del producto {1} borrada; stock CDR borrado: {2}; producto maestro borrado: {3}.", productoPais.Trim(), idProducto, filasStock, filasProducto);
+                }
                 return filas > 0;
             }
         }
